When the boss survives a hit, the 0.3-second hit state only counts time and then sets a tint, so the model stands still and a hit is easy to miss. Give it a short sideways recoil that fades out over that time and ends at its resting x, even if the hit interrupts the entrance. The strength should be adjustable per enemy, with zero turning it off.

In state 1 the enemy does very little. Each Update steps `tim`, adds the frame time to `frametime`, and once that reaches 0.3 it writes a grey tint and leaves the state. Nothing there touches the transform, so for the whole time the player should be seeing a reaction, the model stays exactly where it was. `BattleManage` passes every hit in through `EnemyObj.Damage(dmg)`, so a reaction that lives inside this state needs nothing new from callers.

I want the recoil to be a function of the two counters the state already keeps, not a separate timer. The sign comes from the parity of `tim`, and the size is the configured strength scaled by the remaining share of the 0.3 seconds, clamped at zero. With a strength of 0.004 and a steady 60 frames per second, the ninth frame has `tim` 9 and `frametime` about 0.15, so x is about 0.002 to the left of rest; the present lines leave x untouched for the same input. On the frame where `frametime` reaches 0.3 or overshoots to, say, 0.32, the clamp gives zero and x is exactly the resting value. Because the recoil runs before the check that ends the state, no extra restore step is needed there.

The offset has to be measured from `defpos.x`, the resting x, and not from wherever the model is at the moment. Adding jitter to the current position would accumulate, and a second hit landing mid-recoil would take a displaced position as its new centre. The cost is one visible difference: a hit that arrives before the entrance has finished now brings the enemy to its resting x, where today state 1 leaves it at the point it had reached. I think that is the better result, since nothing in state 1 would otherwise bring it home. Whether the battle code lets damage through that early still has to be checked.

The strength becomes a public field, so it can be set per enemy in the inspector or from code, and its initializer covers enemies built without setting it. Zero or less returns before the transform is read, which keeps today's motionless behaviour completely. I choose 0.004 as a modest default in local units, meant to read as a jolt and not as the death motion. The 0.3 seconds now matters in two places, the fade and the end of the state, so I give it one named constant; if they drifted apart, the enemy could leave the state while still displaced. Only x is written, so height and depth stay as they are.

A test should pin down that x never strays from rest by more than the strength, that the side alternates with `tim`, and that x equals the resting value once the state ends, including after a long final frame. It should also cover a strength of zero leaving the position alone, and two hits in quick succession still finishing at the same x. The tint values and the moment the state ends should come out as they do now.

@@ -36,6 +36,16 @@
     int brink_tim;
     float frametime;
 
+    /// <summary>
+    /// Largest sideways offset of the hit recoil, in local units; 0 or less turns the recoil off.
+    /// </summary>
+    public float hit_shake = 0.004f;
+
+    /// <summary>
+    /// Length of the hit flash in seconds; the recoil fades out over the same time.
+    /// </summary>
+    const float hit_time = 0.3f;
+
     float dead_shake;
     int put_flg;
 
@@ -118,9 +128,10 @@
             case 1:
                 tim++;
                 frametime += Time.deltaTime * 1.00f;
-                // After 0.3 seconds the hit flash ends with a grey tint, and the state moves to 2,
-                // which idles until the next hit.
-                if (frametime >= 0.3f) {
+                HitShake();
+                // After hit_time seconds the hit flash ends with a grey tint, and the state moves
+                // to 2, which idles until the next hit.
+                if (frametime >= hit_time) {
                     //Damage finished.
                     tex_col.r = 0.5f;
                     tex_col.g = 0.5f;
@@ -340,6 +351,26 @@
 
         pos = this.transform.localPosition;
         pos.y = mpos;
+        this.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Swings x around the resting x, flipping side with the parity of tim. The swing shrinks
+    /// from hit_shake to 0 as frametime reaches hit_time, so the last call lands exactly at rest.
+    /// </summary>
+    public virtual void HitShake() {
+        if (hit_shake <= 0) {
+            return;
+        }
+
+        float dst = hit_shake * Mathf.Clamp01(1.0f - frametime / hit_time);
+        if ((tim & 1) != 0) {
+            dst = -dst;
+        }
+
+        // Measured from defpos, not from the current x, so repeated hits cannot drift.
+        var pos = this.transform.localPosition;
+        pos.x = defpos.x + dst;
         this.transform.localPosition = pos;
     }
 
